Relative program file names are always resolved against the folder the application was started from. A layout kept next to its programs in a project folder therefore only works when the program files happen to sit under the application folder. The existence check and the data read for burning both fail otherwise. Programs should be able to resolve relative names against a chosen folder, such as the layout's own folder. When none is chosen, behaviour stays as it is now. Saved layouts must keep loading, and rooted names must stay as they are.

A ProgramFile keeps the name it was constructed with in m_fileName, and that name may be relative or rooted. Two members turn it into a usable path. FileNameComplete and the protected OpenFileStream each read Application.StartupPath. If Path.IsPathRooted says the name is not rooted, each one prefixes it with that path and a backslash. OpenFileStream then hands the result to File.OpenRead. The same eight lines of resolution appear twice, and both copies hard-wire the startup folder as the only base.

That is the gap. The startup folder is where the executable lives, which is rarely where someone keeps the programs for one CD project. As far as I know of the program, the layout checks File.Exists(m_bootFile.FileNameComplete) and reports "could not be found" when that fails. The subclasses open their data through OpenFileStream. So a layout that stores names relative to its own folder reports missing files and cannot read them, unless everything is copied under the application directory.

I want a settable base directory on each program file. When it is null or empty, resolution falls back to Application.StartupPath exactly as today. When it is set, relative names are appended to it instead. Rooted names are never touched. Because both FileNameComplete and OpenFileStream need the same answer, I pull the resolution into one private ResolveFileName method and have both members call it. Otherwise the two copies would have to learn about the base directory separately and could drift. The comment in OpenFileStream already promises it resolves "the same way as FileNameComplete", and sharing the method makes that literally true.

Another option the code suggests is to keep relying on the startup path and make callers pass rooted names. That pushes path handling into every caller and makes stored layouts non-portable, which is the problem in the first place. Changing the semantics of FileName to hold the resolved path is also wrong, because FileName is what the form shows and what the layout stores.

The class is [Serializable], and layouts are probably persisted by serializing these objects. Adding a normal field would change what gets written, and old data might no longer deserialize cleanly. I mark the new field [NonSerialized], so the stored format is untouched. The cost is that the base directory does not come back on load. Whoever loads a layout, probably the layout class, has to set it again on each program file. That wiring still has to be checked and done separately. After deserialization the field is null, which means the old startup-folder behaviour, so nothing breaks if nobody sets it.

I deliberately keep the joining as basePath + "\\" + name rather than switching to Path.Combine. With the startup path this keeps results character-for-character identical to today. If the startup path were a drive root, Path.Combine would produce a different string. If a user sets a base directory that already ends in a backslash, the result has a doubled separator. Windows accepts that when opening the file. If the base directory itself is relative, the resolved path stays relative and is interpreted against the process's current directory. That is acceptable but worth documenting rather than guessing at a fix.

Here is an example. Take m_fileName "boot\loader.prg" with the application started from C:\Tools\CDCreator. Today FileNameComplete gives C:\Tools\CDCreator\boot\loader.prg. With no base directory set, it still gives exactly that. With BaseDirectory set to D:\Projects\Game, it gives D:\Projects\Game\boot\loader.prg, and OpenFileStream opens the same path. For a rooted name such as E:\demo.prg, all three cases return E:\demo.prg unchanged. An empty string as base directory behaves like null and falls back to the startup folder.

Nothing else in the class depends on where the file lives. Length, addresses, remarks and the auto-detected flag are untouched, and FillInfo and GetRawData keep their signatures. Subclasses that call OpenFileStream get the new behaviour for free. The public surface grows only by BaseDirectory. FileName and FileNameComplete keep their names and, with no base directory set, their results. Everything callers do today therefore compiles and behaves the same.

Some comments become wrong with this and need mending. The header comment says OpenFileStream resolves against the startup folder. The note on m_fileName says names are relative to the application folder. Both now need to mention the base directory and its default. The inline comment inside the resolution, which speaks of the absolute application path, should speak of the base path.

Tests should pin down four cases. The first is that with BaseDirectory null, FileNameComplete equals Application.StartupPath plus a backslash plus the relative name. The second is that an empty BaseDirectory gives the same result. The third is that a set BaseDirectory is used as the prefix for a relative name. The fourth is that a rooted name comes back unchanged whatever the base directory is. A round trip through serialization should also show that BaseDirectory comes back null while the other properties survive, which confirms the stored format is unchanged.

@@ -3,7 +3,7 @@
  * load and run addresses, remarks and whether the addresses were detected automatically.
  * Subclasses handle one file format each, filling these values in FillInfo from the file's header
  * and producing the bytes to burn in GetRawData. OpenFileStream gives them the file resolved
- * against the application's startup folder.
+ * against the base directory, which defaults to the application's startup folder.
  */
 namespace AtariST.CDCreator
 {
@@ -18,7 +18,8 @@
 	public abstract class ProgramFile
 	{
 		/// <summary>
-		/// Set only by the constructor; may be relative to the application folder or rooted.
+		/// Set only by the constructor; may be relative to the base directory (the application
+		/// folder unless one is set) or rooted.
 		/// </summary>
 		private string m_fileName = "";
 		private string m_programName = "";
@@ -31,6 +32,13 @@
 		private uint m_runAddress = 0;
 		private string m_remarks = "";
 		private bool m_addressesAutoDetected = false;
+		/// <summary>
+		/// Folder that relative file names are resolved against. Not serialized, so stored layouts
+		/// keep their format; whoever loads a layout sets it again. Null or empty means the
+		/// application's startup folder.
+		/// </summary>
+		[NonSerialized]
+		private string m_baseDirectory = null;
 
 		// ***************************************************************
 		public ProgramFile() {}
@@ -52,18 +60,37 @@
     public string FileNameComplete
     {      
       get{
-        string ApplicationPath = Application.StartupPath;
-
-        string fileNameComplete = m_fileName;
-        //Relative path is given, it shall be appended to the absolute application path
-        if ( !Path.IsPathRooted(fileNameComplete) )
-        {
-          fileNameComplete = ApplicationPath + "\\" + fileNameComplete;
-        }
-
-        return fileNameComplete;
+        return ResolveFileName();
       }
     } //FileNameComplete
+
+    // ***************************************************************
+    public string BaseDirectory
+    {
+      get{return m_baseDirectory;}
+      set{m_baseDirectory=value;}
+    } //BaseDirectory
+
+    // ***************************************************************
+    private string ResolveFileName()
+    {
+      // An explicitly set base directory wins; otherwise relative names keep resolving against
+      // the application folder. A relative base directory is taken as it is.
+      string basePath = Application.StartupPath;
+      if ( m_baseDirectory != null && m_baseDirectory.Length > 0 )
+      {
+        basePath = m_baseDirectory;
+      }
+
+      string fileNameComplete = m_fileName;
+      //Relative path is given, it shall be appended to the base path
+      if ( !Path.IsPathRooted(fileNameComplete) )
+      {
+        fileNameComplete = basePath + "\\" + fileNameComplete;
+      }
+
+      return fileNameComplete;
+    } //ResolveFileName
 
 		// ***************************************************************
 		public uint Length
@@ -112,16 +139,7 @@
 		{
       // Resolves the name the same way as FileNameComplete and opens it read-only; the caller owns
       // the returned stream and must close it.
-      string ApplicationPath = Application.StartupPath;
-
-      string fileNameComplete = m_fileName;
-      //Relative path is given, it shall be appended to the absolute application path
-      if ( !Path.IsPathRooted(fileNameComplete) )
-      {
-        fileNameComplete = ApplicationPath + "\\" + fileNameComplete;
-      }
-
-			return File.OpenRead( fileNameComplete );
+			return File.OpenRead( ResolveFileName() );
 		} //OpenFileStream
 
 		/// ***************************************************************
